When a state payroll tax setup fails validation, the messages do not say which field is wrong. The taxable wages amounts, the deduction amounts and the tax rate all report "Value entered must not be less than 0". An overlong registration or group number is reported as a problem with a "description", which is neither field. Anyone reading several errors together cannot match them to their inputs.

Each message about a number, an amount or the rate, including the 1000% one, should name its own field. Which values pass, the severities and the property names must stay unchanged.

The rules here hand a `BusinessRule` five things: a check, a severity, a property name, a message and a rule type. The property name differs from field to field, but the message mostly does not. The text is written per kind of check, so two fields that share a check share a sentence, and the sentence is what a person reads.

The amounts show it best. `PROPERTY_TAXEXCEEDAMOUNT`, `PROPERTY_EXCEPTIONAMOUNT`, `PROPERTY_DEDUCTIONAMOUNT` and `PROPERTY_DEDUCTIONFOREVERYAMOUNT` each carry "Value entered must not be less than 0", and the minimum rule on `PROPERTY_RATEPERCENTAGE` carries it too. That is five rules with one text. The registration and group numbers share both of theirs, and the length message is worse than vague: "Maximum number of characters for description" talks about a description when the rule is on a registration number or a group number.

Take a setup where `TaxableWagesExceptionAmount` is -1 and `DeductionReducedByAmount` is -50. Assuming the minimum really is the 0 the message claims, the present lines yield "Value entered must not be less than 0" twice, with nothing in the text to tell them apart. With labels, the first reads "Taxable wages exception amount must not be less than 0" and the second "Deduction reduced by amount must not be less than 0". Both can be acted on without guessing.

A group number that is too long is the second case. Today it gives "Maximum number of characters for description", which sends the reader looking for a field that the rule has nothing to do with. Afterwards it gives "Group number must not exceed the maximum number of characters". I do not put a figure in that sentence, because the comment above these calls says that no limit is passed in them, and a number typed into the text could disagree with the one actually enforced.

One could argue that the property name already identifies the field, so whatever displays the errors could combine the two. The display code probably does have the property name at hand, but "DeductionReducedForEveryAmount: Value entered must not be less than 0" shows a member name to a payroll user. It would also leave the wrong "description" wording in place. The message is chosen here, so this is where it should become specific.

Another way is to derive the label from the `PROPERTY_` strings by splitting them at the capitals. I decide against that. Those strings have to follow the interface members, as their comment says, and a renamed member would then silently reword what users read. Separate `LABEL_` constants keep the two concerns apart, at the cost of seven short lines, and somebody can improve a label later without any risk to the rule binding.

I also do not want to type ten full sentences by hand, since copied sentences are how the "description" slip survives on two fields. Three small private methods take a label and return the sentence for a length, an alphanumeric or a minimum failure. The 1000% text is needed by just one rule, so it simply joins the rate label to its wording in place; a method for it would have a single call.

It is tempting to go further and wrap the whole `this.Add( new BusinessRule( ... ) )` call in a helper that takes the check, the property and the label. That would need the delegate type the `BusinessRule` constructor accepts, which nothing in this code names, and it would rearrange every rule for a change that concerns only wording. Leaving the calls in their present shape keeps the check, severity, property name and rule type arguments exactly where they are, so it is easy to see that only the text moves.

The labels stay close to the property names on purpose. "Taxable wages exceed amount" is not elegant, but it corresponds to `TaxableWagesExceedAmount`, and I would rather not invent a screen caption that the real form may contradict. The rate becomes "Payroll tax rate percentage", so a rate of 1200 now reports "Payroll tax rate percentage may not be greater than 1000%" where it reports "Percentage may not be greater than 1000%" today. The minimum message on the same field uses the same label, so the pair reads consistently. The category message, "Invalid payroll category type not allowed", already says what it is about, so I leave it alone.

For callers, `StatePayrollTaxValidationManager` creates the collection with no arguments and passes its `Rules` on to `AddBusinessRules`. That keeps working, because the constructor signature is untouched and the rules are still added in the same order. What a consumer does notice is the wording. If any code, resource lookup or saved expectation compares against one of the old sentences, it would stop matching, so a search for those strings across the solution still has to be done. I also need to check that the length rule uses its message only as text; that is probably so, since a message without a figure could hardly supply a limit.

Two small things about evaluation are worth noting. The labels are constants and the message methods are static, so calling them from the constructor depends on no instance state and cannot run into an initialisation order problem. The sentences are built once for each collection that is constructed, which is a handful of short string joins and needs no further thought.

A test should build an `IStatePayrollTax` with all four amounts and the rate negative and assert that the five messages are distinct and that each begins with the label of its own property. Pairing property with message matters most, because a label attached to the wrong rule is the mistake this layout still permits. A second case with an overlong registration number and an overlong group number should show each field named and the word "description" gone. A third, with valid values throughout, should give no errors, to confirm that only the wording differs.

@@ -4,6 +4,8 @@
  * categories. The constructor adds each check as a BusinessRule at Error severity, tagged
  * RuleType.FieldValidation. Generic string, integer and decimal checks come from
  * CommonBusinessRules, and the payroll category check comes from StatePayrollTaxValidation.
+ * Every message about a number, an amount or the rate starts with the label of its own field, so
+ * that several failures reported together can be told apart.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -32,6 +34,21 @@
         private const string PROPERTY_TAXABLEPAYROLLCATEGORIES = "TaxablePayrollCategories";
         #endregion
 
+        #region Field labels
+        /// <summary>
+        /// These labels are the readable field names that open the validation messages. They are
+        /// display text only, so unlike the property names above they need not match a member of
+        /// IStatePayrollTax.
+        /// </summary>
+        private const string LABEL_REGNUM = "Registration number";
+        private const string LABEL_GROUPNUM = "Group number";
+        private const string LABEL_TAXEXCEEDAMOUNT = "Taxable wages exceed amount";
+        private const string LABEL_EXCEPTIONAMOUNT = "Taxable wages exception amount";
+        private const string LABEL_DEDUCTIONAMOUNT = "Deduction reduced by amount";
+        private const string LABEL_DEDUCTIONFOREVERYAMOUNT = "Deduction reduced for every amount";
+        private const string LABEL_RATEPERCENTAGE = "Payroll tax rate percentage";
+        #endregion
+
         public StatePayrollTaxRuleCollection()
         {
             #region Field validation
@@ -41,25 +58,25 @@
             this.Add( new BusinessRule( CommonBusinessRules.StringMaxLength
                 , Severity.Error
                 , PROPERTY_REGNUM
-                , "Maximum number of characters for description"
+                , MaxLengthMessage( LABEL_REGNUM )
                 , RuleType.FieldValidation ) );
 
             this.Add( new BusinessRule( CommonBusinessRules.RegularExpressionMatch
                 , Severity.Error
                 , PROPERTY_REGNUM
-                , "Only alphanumeric are allowed"
+                , AlphanumericMessage( LABEL_REGNUM )
                 , RuleType.FieldValidation ) );
 
             this.Add( new BusinessRule( CommonBusinessRules.StringMaxLength
                 , Severity.Error
                 , PROPERTY_GROUPNUM
-                , "Maximum number of characters for description"
+                , MaxLengthMessage( LABEL_GROUPNUM )
                 , RuleType.FieldValidation ) );
 
             this.Add( new BusinessRule( CommonBusinessRules.RegularExpressionMatch
                 , Severity.Error
                 , PROPERTY_GROUPNUM
-                , "Only alphanumeric are allowed"
+                , AlphanumericMessage( LABEL_GROUPNUM )
                 , RuleType.FieldValidation ) );
 
             // State is checked with integer minimum and maximum rules, so it is held as a number
@@ -78,29 +95,30 @@
                 , RuleType.FieldValidation ) );
 
             // Each of the four wage and deduction amounts gets only a decimal minimum rule, with
-            // no maximum.
+            // no maximum. Their messages differ only in the label, which tells the reader which
+            // of the amounts was rejected.
             this.Add( new BusinessRule( CommonBusinessRules.DecimalMinValue
                 , Severity.Error
                 , PROPERTY_TAXEXCEEDAMOUNT
-                , "Value entered must not be less than 0"
+                , NotNegativeMessage( LABEL_TAXEXCEEDAMOUNT )
                 , RuleType.FieldValidation ) );
 
             this.Add( new BusinessRule( CommonBusinessRules.DecimalMinValue
                 , Severity.Error
                 , PROPERTY_EXCEPTIONAMOUNT
-                , "Value entered must not be less than 0"
+                , NotNegativeMessage( LABEL_EXCEPTIONAMOUNT )
                 , RuleType.FieldValidation ) );
 
             this.Add( new BusinessRule( CommonBusinessRules.DecimalMinValue
                 , Severity.Error
                 , PROPERTY_DEDUCTIONAMOUNT
-                , "Value entered must not be less than 0"
+                , NotNegativeMessage( LABEL_DEDUCTIONAMOUNT )
                 , RuleType.FieldValidation ) );
 
             this.Add( new BusinessRule( CommonBusinessRules.DecimalMinValue
                 , Severity.Error
                 , PROPERTY_DEDUCTIONFOREVERYAMOUNT
-                , "Value entered must not be less than 0"
+                , NotNegativeMessage( LABEL_DEDUCTIONFOREVERYAMOUNT )
                 , RuleType.FieldValidation ) );
 
             // The rate is the only decimal field bounded on both sides, and its maximum message
@@ -108,13 +126,13 @@
             this.Add( new BusinessRule( CommonBusinessRules.DecimalMinValue
                 , Severity.Error
                 , PROPERTY_RATEPERCENTAGE
-                , "Value entered must not be less than 0"
+                , NotNegativeMessage( LABEL_RATEPERCENTAGE )
                 , RuleType.FieldValidation ) );
 
             this.Add( new BusinessRule( CommonBusinessRules.DecimalMaxValue
                 , Severity.Error
                 , PROPERTY_RATEPERCENTAGE
-                , "Percentage may not be greater than 1000%"
+                , LABEL_RATEPERCENTAGE + " may not be greater than 1000%"
                 , RuleType.FieldValidation ) );
             #endregion
             #region Valid value validation
@@ -127,5 +145,32 @@
                 , RuleType.FieldValidation ) );
             #endregion
         }
+
+        #region Message text
+        /// <summary>
+        /// Message for a text field that is too long. The limit itself is not known here, so the
+        /// text does not state a number.
+        /// </summary>
+        private static string MaxLengthMessage( string fieldLabel )
+        {
+            return fieldLabel + " must not exceed the maximum number of characters";
+        }
+
+        /// <summary>
+        /// Message for a text field that fails the alphanumeric pattern rule.
+        /// </summary>
+        private static string AlphanumericMessage( string fieldLabel )
+        {
+            return fieldLabel + " may only contain alphanumeric characters";
+        }
+
+        /// <summary>
+        /// Message for a decimal field that falls below its minimum of 0.
+        /// </summary>
+        private static string NotNegativeMessage( string fieldLabel )
+        {
+            return fieldLabel + " must not be less than 0";
+        }
+        #endregion
     }
 }
